The device list for a user can only be read whole. The call takes a user id and a token, sends no limit and hands back just the rows, so a screen for a user with many devices must load them all and cannot ask the server to narrow the list.

Callers should be able to read that list one page at a time, 20 rows unless they ask for another size. They should also be able to narrow it by the values of further columns and see the total count. A negative offset or a page size below one should be refused. The existing whole-list call must keep working as it does.

GetWithinDevices builds a ListRequest, puts the user id into an equality filter under "UserId", asks for the list columns and posts it to the device list endpoint. It then takes Entities from the ListResponse and returns that alone. Nothing sets Skip or Take, so the request carries no window at all, and everything in the response apart from the rows is dropped before the caller sees it.

That is fine for a user with three devices and awkward for one with hundreds. A page that shows a handful of rows still pays for the full transfer, and slicing the result on the client saves nothing. A caller who wants only the devices with a certain value in some column has to fetch everything and filter locally, even though the request already uses a server-side filter for the user id.

The request type already has what I need. ListRequest in Serenity has Skip and Take next to the EqualityFilter and ColumnSelection used here, and ListResponse has TotalCount next to Entities. So this needs no new endpoint and no new body shape, only a way for callers to fill in fields that are left at their defaults today. The same WithinDevicesList constant serves both kinds of read.

I prefer an overload of GetWithinDevices to extra optional parameters on the present method. The two-argument method returns a List of WithinDevice, and a page without its total is hard to use, so the return type has to differ anyway. Changing the existing signature could also break whatever contract it fulfils, since optional parameters do not make a longer method match a shorter interface member. With a separate overload whose skip is mandatory, a call such as GetWithinDevices(7, token) can only bind to the method it binds to now.

The paged overload returns the whole ListResponse. I considered a small page type of my own, but it would merely copy Entities and TotalCount across. Serenity's type is already what the provider is asked to deserialise, so returning it is the least surprising choice, and the caller can work out whether another page follows from the offset, the row count and the total.

Take user 7 with skip 20 and take 20. Under the present code there is nowhere to put those numbers: the request holds UserId = 7 with Skip and Take both at 0, and the caller receives only the rows. Under the new overload the request holds UserId = 7, Skip = 20 and Take = 20. If the user has 45 devices, the server should answer with the second twenty rows and a TotalCount of 45, so the caller knows that five more remain.

A zero Take needs care. It is the default of ListRequest and is exactly what the whole-list call sends, so passing 0 through would silently turn a page request into an unlimited one. I therefore refuse any take below 1, and any skip below 0, with an ArgumentOutOfRangeException that carries the parameter name and the value. Because the method is async, the exception surfaces when the task is awaited, and no request goes out. I set no upper bound, since I know of no server limit that would justify a number.

The extra filter is a dictionary of column names and values, the same form that EqualityFilter takes. I copy it before adding the user id, so the caller's dictionary is never altered and can be reused for the next page. The user id is written last through the indexer: a filter of { "UserId" = 9 } passed for user 7 still goes out as UserId = 7, and the method keeps its promise to list the devices of the user it is given. Using Add there would throw on that input instead.

A key that differs only in casing, such as "userId", stays a separate entry next to "UserId". The server probably combines the entries with a logical and, in which case such a key can only narrow the result, so I leave it alone. Which columns the endpoint accepts is the server's decision, and I pass the names through unchecked and say so in the parameter comment.

Both overloads need the same filter and column selection, so I move that construction into one private helper. The whole-list call passes null for the extra filter and gets a dictionary holding just "UserId", together with ColumnSelection.List, which is what it builds by hand today. Its Skip and Take remain untouched and its return line does not move, so it sends the same values and gives back the same rows.

Two things remain to be checked outside this code. No sort order is sent, so stable pages depend on the endpoint applying a default order, which it probably does but which is worth confirming before a screen relies on it. Also, callers who hold the service through its interface will probably need the overload declared there before they can reach it; until then it is available on the concrete class. I would rather keep that as a separate step than alter the contract for every implementer at once.

Tests can use a fake request provider that records the ListRequest it receives. They should pin that the two-argument call still sends only UserId with Skip and Take at 0, and that the paged call sends 20 for Take when none is given and the caller's number otherwise. They should also check that an extra column arrives beside UserId, that a conflicting "UserId" entry loses to the argument, and that the dictionary passed in is unchanged afterwards. Finally, skip -1 and take 0 should each fail with nothing posted, and the TotalCount from the fake response should reach the caller.

@@ -3,7 +3,9 @@
  * Each method builds a request body, either a JSON string from ToJson for PostAsyncV2 or a typed
  * Serenity request object for PostAsync. It then appends an endpoint constant to
  * AppConstants.BaseUrl, passes the caller's token through and unwraps the part of the response the
- * caller needs. The injected request provider is the only shared state, so the methods can be
+ * caller needs. The device list can be read whole or page by page, and a page comes back in its
+ * response wrapper so that the total count is kept.
+ * The injected request provider is the only shared state, so the methods can be
  * called in any order.
  */
 using Serenity;
@@ -24,6 +26,12 @@
         /// Every call goes through this provider, which is the only dependency the class holds.
         /// </summary>
         private readonly IRequestProvider _requestProvider;
+
+        /// <summary>
+        /// Number of devices in one page when the caller does not ask for another size.
+        /// </summary>
+        public const int DefaultDevicePageSize = 20;
+
         public ProductActivationService(IRequestProvider requestProvider)
         {
             _requestProvider = requestProvider;
@@ -95,16 +103,45 @@
             return resp;
         }
 
+        /// <summary>
+        /// Asks for the user's whole device list at once. The overload with skip and take reads it
+        /// in pages.
+        /// </summary>
         public async Task<List<WithinDevice>> GetWithinDevices(int userId, string token)
         {
-            var body = new ListRequest();
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            // The equality filter limits the list to rows whose UserId equals the given id.
-            dict.Add("UserId", userId);
-            body.EqualityFilter = dict;
-            body.ColumnSelection = ColumnSelection.List;
+            var body = CreateDeviceListRequest(userId, null);
             return (await _requestProvider.PostAsync<ListResponse<WithinDevice>, ListRequest>(AppConstants.BaseUrl + AppConstants.WithinDevicesList, body, token)).Entities;
 
+        }
+        /// <summary>
+        /// Reads one page of the user's device list, optionally narrowed by further columns.
+        /// </summary>
+        /// <param name="userId">The user whose devices are listed.</param>
+        /// <param name="token">The caller's token.</param>
+        /// <param name="skip">Number of devices to pass over, zero for the first page.</param>
+        /// <param name="take">Largest number of devices to return, at least one.</param>
+        /// <param name="columnFilter">
+        /// Column names with the values they must equal, or null for no further filter. The names
+        /// are sent as they are, and a "UserId" entry gives way to <paramref name="userId"/>.
+        /// </param>
+        public async Task<ListResponse<WithinDevice>> GetWithinDevices(int userId, string token, int skip, int take = DefaultDevicePageSize, IDictionary<string, object> columnFilter = null)
+        {
+            if (skip < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(skip), skip, "The number of devices to skip cannot be negative.");
+            }
+            // A Take of zero is what the whole-list call sends, so it cannot stand for a page.
+            if (take < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(take), take, "A page must hold at least one device.");
+            }
+
+            var body = CreateDeviceListRequest(userId, columnFilter);
+            body.Skip = skip;
+            body.Take = take;
+            // The whole response is returned, because the caller needs TotalCount beside the rows
+            // to know whether more pages follow.
+            return await _requestProvider.PostAsync<ListResponse<WithinDevice>, ListRequest>(AppConstants.BaseUrl + AppConstants.WithinDevicesList, body, token);
         }
         public async Task<int> WithinDeviceUpdateCall1(string token, Dictionary<string,object> device)
         {
@@ -117,5 +154,24 @@
             // then converted the same way as in ActivateSerialKey.
             return System.Convert.ToInt32((await _requestProvider.PostAsync<ActivationRetriveDto, SaveRequest<Dictionary<string, object>>>(AppConstants.BaseUrl + AppConstants.WithinDeviceUpdateCall1, body, token)).EntityId);
         }
+
+        /// <summary>
+        /// Builds the request shared by both device list calls. Skip and Take keep their defaults.
+        /// </summary>
+        private static ListRequest CreateDeviceListRequest(int userId, IDictionary<string, object> columnFilter)
+        {
+            // The caller's dictionary is copied, so it is never changed here.
+            Dictionary<string, object> dict = columnFilter == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(columnFilter);
+            // The equality filter limits the list to rows whose UserId equals the given id. It is
+            // set last so that it wins over a "UserId" entry in the caller's filter.
+            dict["UserId"] = userId;
+
+            var body = new ListRequest();
+            body.EqualityFilter = dict;
+            body.ColumnSelection = ColumnSelection.List;
+            return body;
+        }
     }
 }
